The creation helpers for sprites, buttons and panels give a caller no say in the layer depth of what they build. The new widget always keeps the local z its constructor picked, so anyone who needs one overlapping widget in front of or behind another has to rewrite its whole local position afterwards.

Let callers optionally state the local z when they create a sprite, button or panel, with or without a rect. Zero must count as a real depth. Calls that state no depth must behave exactly as they do now. Plain labels are out of scope.

These factories exist so that a widget can be built and placed in one call, but the placement covers only two of the three axes. SetRect writes the local position as rect.x, rect.y and whatever z the widget already has. That is a sensible default, since its comment says the constructor's layer depth should survive, yet it means the one-call promise breaks as soon as two widgets overlap and the constructor's choice is not the wanted one.

The need is realistic. Callers do place a large background sprite and a button under the same parent, and which of them ends up in front probably depends on the z their constructors hand out. Today the remedy is to take the returned widget, read its LocalPosition, rebuild it with another z and assign it back. That is three pieces of knowledge about the widget base type for something that belongs beside the rect.

I want an optional trailing parameter on each sprite, button and panel factory, called z because it is literally the local z and nothing cleverer. An optional parameter at the end keeps every existing source call valid, and Label already uses the same style with its pos argument. Callers compiled separately against the old signatures would need a rebuild, but these are screens of the same program, so they are probably built together.

The type has to be float? and not a plain float with a default of zero. Zero is a perfectly good depth, and if it also meant "not given" a caller could never ask for it. Worse, a default of zero that was always applied would flatten the constructor's depth for everybody who omits the argument. With null as the default, omission and zero are two different requests, and an integer literal still converts implicitly.

The other route the code suggests is to carry the depth in the rect itself. I decide against it: FVector4 has four members that all have a meaning in SetRect already, and a fifth would touch a type used well beyond these factories. It would also leave out LabelButton, which takes an FVector2, and SpritePanelWidthId, which takes no placement at all. A separate argument works for all of them.

Inside, I prefer a small helper, SetZ, to widening SetRect. SetRect leaves a widget alone when the rect is null, so a depth handled there would have to be dealt with before that exit or be silently lost. A separate step called after placement has no such trap: a null rect with a z of -20 leaves x and y where the constructor put them and still moves the widget to depth -20. SetRect keeps its contract, and only its comment needs a word about who may replace the depth later.

Take OneSpriteButtonWidthId with a rect whose x is 220, y is 130 and width and height are zero, and suppose the constructor leaves the button at z -5. At present the position becomes (220, 130, -5) and the scale is untouched. With the depth omitted, SetZ sees null and returns, so the result is still (220, 130, -5). With -20 stated, the position first becomes (220, 130, -5) and then (220, 130, -20). With 0 stated it ends at (220, 130, 0), which is the case a plain float default could not tell apart from silence.

Order matters in LabelButton. It positions through SetVector2Pos, and I do not want to rely on what that does to z, so the depth goes on afterwards; SetZ reads x and y back and writes them unchanged. SpritePanelWidthId currently returns the new panel directly, so it needs a local variable to apply the depth before returning. The SpriteWithId overload taking FUISprite.Pivot only has to pass the value along to the main one, otherwise a caller using that pivot type would be the odd one out. Scale does not interfere either: whenever SetRect sets a scale it writes 1 as the z scale, so a resized panel does not stretch the depths of its children.

I leave Label alone. It hands its position straight to the FUILabel constructor and never goes through the FUIBase helpers, so whether FUILabel can be passed to SetZ still has to be checked. LabelButton does gain the option, because it returns an FUIButton, and SetRect already accepts that type as an FUIBase. That covers the case where the label is something to press.

A test should pin down four things: omitting the depth leaves z equal to what the constructor set, for a placed button and for a panel without a rect; a stated depth changes z while x and y stay as the rect gave them; a stated zero is applied and not ignored; and a null rect together with a stated depth changes only z. One more check should compare both SpriteWithId overloads with the same depth, since the forwarding is the easiest part to forget.

@@ -3,6 +3,9 @@
  * optional FVector4. Every rect-taking factory routes through SetRect, which treats x and y as the
  * local position and width and height as the local scale. NGUI widgets here are sized by scale
  * rather than by pixel dimensions.
+ *
+ * The sprite, button and panel factories also take an optional local z, which SetZ applies once the
+ * widget is placed. Leaving it out keeps the layer depth set by the widget's constructor.
  */
 using UnityEngine;
 
@@ -10,10 +13,15 @@
 {
     public static class FUI
     {
-        public static FUISprite SpriteWithId(GameObject parent, long iconId, UIWidget.Pivot pivot, FVector4 rect)
+        /// <summary>
+        /// Creates a sprite and places it from rect. A given z becomes the sprite's local z, even
+        /// when rect is null; without one the sprite keeps the z it was created with.
+        /// </summary>
+        public static FUISprite SpriteWithId(GameObject parent, long iconId, UIWidget.Pivot pivot, FVector4 rect, float? z = null)
         {
             FUISprite sprite = FUISprite.Create(parent, iconId, null, pivot);
             SetRect(sprite, rect);
+            SetZ(sprite, z);
             return sprite;
         }
 
@@ -21,33 +29,36 @@
         /// The FUISprite.Pivot overload maps None to Center through ToWidget and then reuses the
         /// main overload.
         /// </summary>
-        public static FUISprite SpriteWithId(GameObject parent, long iconId, FUISprite.Pivot pivot, FVector4 rect)
+        public static FUISprite SpriteWithId(GameObject parent, long iconId, FUISprite.Pivot pivot, FVector4 rect, float? z = null)
         {
-            return SpriteWithId(parent, iconId, FUISprite.ToWidget(pivot), rect);
+            return SpriteWithId(parent, iconId, FUISprite.ToWidget(pivot), rect, z);
         }
 
-        public static FUIButton TwoSpriteButtonWidthId(GameObject parent, long backIconId, long iconId, FVector4 rect)
+        public static FUIButton TwoSpriteButtonWidthId(GameObject parent, long backIconId, long iconId, FVector4 rect, float? z = null)
         {
             // A font style of -1 means the button gets no label, even though text is passed.
             FUIButton button = new FUIButton(parent, backIconId, iconId, "", -1);
             SetRect(button, rect);
+            SetZ(button, z);
             return button;
         }
 
-        public static FUIButton LabelButton(GameObject parent, string text, long fontStyle, FVector2 pos)
+        public static FUIButton LabelButton(GameObject parent, string text, long fontStyle, FVector2 pos, float? z = null)
         {
             // Icon 0 is used as a placeholder and the back sprite is then hidden, so only the
             // label shows; the collider was still sized from that back sprite.
             FUIButton button = new FUIButton(parent, 0, text, fontStyle);
             button.BackSprite.Active = false;
             button.SetVector2Pos(pos.x, pos.y);
+            SetZ(button, z);
             return button;
         }
 
-        public static FUIPanel NoSpritePanel(GameObject parent, string name, FVector4 rect)
+        public static FUIPanel NoSpritePanel(GameObject parent, string name, FVector4 rect, float? z = null)
         {
             FUIPanel panel = new FUIPanel(parent, name);
             SetRect(panel, rect);
+            SetZ(panel, z);
             return panel;
         }
 
@@ -56,22 +67,28 @@
             return new FUILabel(parent, text, fontStyle, pos, pivot);
         }
 
-        public static FUIButton OneSpriteButtonWidthId(GameObject parent, long iconId, FVector4 rect)
+        public static FUIButton OneSpriteButtonWidthId(GameObject parent, long iconId, FVector4 rect, float? z = null)
         {
             FUIButton button = new FUIButton(parent, iconId, "", -1);
             SetRect(button, rect);
+            SetZ(button, z);
             return button;
         }
 
-        public static FUIPanel SpritePanelWidthId(GameObject parent, long iconId)
+        /// <summary>
+        /// Takes no rect: the panel stays where it was created, apart from the optional local z.
+        /// </summary>
+        public static FUIPanel SpritePanelWidthId(GameObject parent, long iconId, float? z = null)
         {
-            return new FUIPanel(parent, "Panel", iconId);
+            FUIPanel panel = new FUIPanel(parent, "Panel", iconId);
+            SetZ(panel, z);
+            return panel;
         }
 
         /// <summary>
         /// A null rect leaves the widget where it was created. A zero width or height keeps the
         /// current scale, so (10, 20, 0, 50) only moves the widget. z is preserved so the layer
-        /// depth set by the constructor survives.
+        /// depth set by the constructor survives; only SetZ replaces it.
         /// </summary>
         private static void SetRect(FUIBase widget, FVector4 rect)
         {
@@ -85,5 +102,19 @@
             }
             widget.LocalPosition = new Vector3(rect.x, rect.y, widget.LocalPosition.z);
         }
+
+        /// <summary>
+        /// Replaces only the local z and keeps x and y, so it has to run after the widget is placed.
+        /// Null keeps the layer depth set by the constructor, while 0 is a depth like any other.
+        /// </summary>
+        private static void SetZ(FUIBase widget, float? z)
+        {
+            if (!z.HasValue)
+            {
+                return;
+            }
+            Vector3 position = widget.LocalPosition;
+            widget.LocalPosition = new Vector3(position.x, position.y, z.Value);
+        }
     }
 }
